The music, sound effects and short-round toggles on the options panel only copy their setting once, when the scene is built. If the game changes one of these settings later, the toggle keeps showing the old value, and the next click can write back what the setting already holds. Each toggle should show the setting as it stands whenever the options panel opens, and a click should always flip the real setting. Setting the toggle's field directly must still reach the setting. The toggle's widget also doubles as the legal text panel; separate the two, with the legal texts shown exactly as today.

The three settings toggles are built by Setting, which receives a plain bool along with a delegate that writes the setting. The bool is evaluated once, at the call, and goes into the model through Main.Instance.Data.Set. From then on the toggle knows nothing of Options.SoundMusic, Options.SoundEffects or Options.IsShortRound; it knows only the model's field of the same name.

The traffic afterwards goes one way. A click flips the model's field, and the change of that field hands the new value on to the setting. Nothing carries a value from the setting back to the field, so any other code that assigns one of these options leaves the toggle wrong. There is a reset button on the same panel, and the game itself owns these options, so such an assignment is probable enough, though I still have to check which paths really do it.

Take the music with a starting value of false. Setting stores false under sound_music. Suppose the game then makes Options.SoundMusic true. Under the present lines the toggle still holds false when the player opens the options. The click computes the opposite of false, stores true, and the handler assigns true to a setting that is already true. The player who wanted silence still has music and needs a second click to get it.

With the new lines the same sequence goes differently. When the panel field becomes PanelEnum.Options, the widget reads the setting and stores true in the model, so the toggle is right before it is touched. The click then assigns the opposite of the setting, which is false, and reads the setting back into the model. One click, and both sides hold false.

The root cause is that the widget is given a snapshot where it needs a way to ask. So Setting takes a Func<bool> instead of a bool, and the widget keeps it in current, beside setting. The three calls become symmetrical pairs of a reader and a writer over the same option. Setting still seeds the model at once with current(), because something may read the field before the widget's Start has run.

I consider reading the setting on every frame, which would catch every outside change at once. It seems too much for three flags that matter only while the options are on the screen, and nothing in these widgets works by frame today. An enable callback would be another moment to read, but the base class may have its own use for that, which I would have to check. The panel field is already how this scene learns what is shown, and a handler bound to it is a pattern the widget already has.

That handler has to run even while its object is hidden, because the field changes as the panel is being shown. The present legal text widget leans on the same thing: it is a child of the options root, yet it reacts when the panel becomes TermsOfUse or PrivacyPolicy, which is when the options are presumably hidden. So I am not adding a new assumption about the binding, only a second user of it.

Flipping the setting rather than the shown field matters by itself, even with the refresh on opening. If the reset button changes a setting while the panel stays open, the toggle is not redrawn until the panel is opened again or the toggle is clicked. A click in that state still flips the real setting, and the read afterwards corrects the display. I do not bind the widget to the reset event, since the result would depend on whether the game's own handler has already run, and that order still has to be checked.

The other direction has to survive as well. Code that sets short_round in the model directly gets its value handed to Options.IsShortRound today, and HandOn keeps that. It now compares first and writes only if the field and the setting differ. Without the comparison each refresh would assign a setting its own value, and the setters probably do more than store a bool. The one visible consequence is that setting the field to what the setting already holds no longer calls the setter.

There is also a small difference at the start. Start ends with a refresh, so if the setting changes between the building of the scene and the widget's start, the setting wins over the seeded value. That fits the rule I want everywhere here: the option is the truth and the field shows it. A value put directly into the field in that same gap is overwritten, whereas today it would stay in the field and never reach the setting, which is no better.

The widget's second job gets in the way of all this. OptionsWidget decides by comparing dataName with "panel" whether it is a toggle or the legal text, and both branches share one Start. Adding a reader, a refresh and a panel handler to a class that is sometimes not a toggle would make that branch harder to follow. So the legal text becomes its own class, LegalTextWidget, and OptionsWidget is only a toggle. I keep its name and its setting field, and a widget without a setting still just flips its flag in the model.

Moving the legal text also lets me settle a duplicated test. The scene's part for the legal texts converts the field's value and compares it with TermsOfUse and PrivacyPolicy, and ShowText makes the same comparison on its own. Both now go through one private check in LegalTextWidget; the part uses the static Shown, which also keeps the null case, since the field may be empty before any panel is chosen. The logged lines, their prefix and their order remain as they are, and the part is still shown for the same two panels with the same agreement_ok button.

In the callers I know of, Program creates the scene with OptionsScene.Create() and uses PanelContent and StickWidget, and the first-run tests call StickWidget.Shown. None of these signatures move. Setting is private to the scene class, so changing its parameter from a value to a reader concerns only the three calls next to each other.

A test should pin the outside change first: build the scene, let the widgets start, assign the opposite value to Options.SoundMusic, switch the panel field to the options, and expect the sound_music field to match. A click after that should leave the option and the field equal and opposite to what they were. A second test should change the option while the panel stays open and expect a single click to flip the option. A third should set short_round in the model and expect Options.IsShortRound to follow, and a last one should open the terms of use and the privacy policy and find their lines logged once each.

@@ -27,7 +27,7 @@
             options.inputPrefab = Child(new GameObject("input").AddComponent<InputField>().gameObject.AddComponent<CustomInputField>(), root);
             options.inputPrefab.LabelText = Child(new GameObject("label").AddComponent<Text>(), options.inputPrefab.gameObject);
             Child(new GameObject("sticks").AddComponent<ListItemSelector>(), root).dataName = "sticks_type_selector";
-            Child(new GameObject("panel").AddComponent<OptionsWidget>(), root).dataName = "panel";
+            Child(new GameObject("panel").AddComponent<LegalTextWidget>(), root);
             // The tutorials' toggles: the game's Checkbox on a toggle, bound to the field OptionsControl keeps.
             foreach (var name in new[] { "tutorial_craft_toggle", "tutorial_perks_toggle" })
             {
@@ -35,10 +35,10 @@
                 box.dataname = name;
                 box.TargetToggle = box.GetComponent<Toggle>();
             }
-            // The toggles of the settings the game reads: the music, the sound effects, the 60 s round.
-            Setting(root, "sound_music", Options.SoundMusic, v => Options.SoundMusic = v);
-            Setting(root, "sound_effects", Options.SoundEffects, v => Options.SoundEffects = v);
-            Setting(root, "short_round", Options.IsShortRound, v => Options.IsShortRound = v);
+            // The toggles of the settings the game reads and may change itself: the music, the sound effects, the 60 s round.
+            Setting(root, "sound_music", () => Options.SoundMusic, v => Options.SoundMusic = v);
+            Setting(root, "sound_effects", () => Options.SoundEffects, v => Options.SoundEffects = v);
+            Setting(root, "short_round", () => Options.IsShortRound, v => Options.IsShortRound = v);
             Child(new GameObject("server_select").AddComponent<Slider>(), root).gameObject.AddComponent<ServerSelect>();
             // The panel's buttons: logins, resets, the legal texts, the debug tools and the sticks selector's arrows.
             Program.Buttons(root, OptionsControl.Events.Facebook, OptionsControl.Events.Gpgs, OptionsControl.Events.ResetCredentials, OptionsControl.Events.ResetValues,
@@ -50,17 +50,19 @@
             // Its part is made last, so that the controls start before it hides them.
             root.transform.SetParent(Program.Part(screen.transform, PanelEnum.Options).transform, false);
             // The legal texts' panel (the options' terms of use and policy), with its ok button.
-            Program.Part(screen.transform, "panel", shown => shown != null && (Convert.ToInt32(shown) == (int)PanelEnum.TermsOfUse || Convert.ToInt32(shown) == (int)PanelEnum.PrivacyPolicy), "agreement_ok");
+            Program.Part(screen.transform, "panel", shown => LegalTextWidget.Shown(shown), "agreement_ok");
             return options;
         }
 
-        static void Setting(GameObject root, string name, bool value, Action<bool> setting)
+        // A setting's toggle: it is given the way to read the setting, not a value that would grow old.
+        static void Setting(GameObject root, string name, Func<bool> current, Action<bool> setting)
         {
             var toggle = Child(new GameObject(name).AddComponent<OptionsWidget>(), root);
             toggle.dataName = name;
             toggle.gameObject.AddComponent<ButtonControl>().dataName = name; // its click
+            toggle.current = current;
             toggle.setting = setting;
-            Main.Instance.Data.Set(name, value);
+            Main.Instance.Data.Set(name, current()); // there before the toggle starts
         }
 
         static T Child<T>(T child, GameObject parent) where T : Component
@@ -70,28 +72,82 @@
         }
     }
 
-    // The scene's widgets that the game has no class for: a toggle its name's click flips, the legal text panel that shows its lines.
+    // A toggle, which the game has no class for: its name's click flips it. A setting's toggle shows the setting as the game has it
+    // each time the options open; without a setting it is a plain flag of the model.
     public class OptionsWidget : BaseBindableBehaviour
     {
         public string dataName;
+        public Func<bool> current; // a setting's toggle reads the setting, goes with the next
         public Action<bool> setting; // a setting's toggle hands its value on
 
         private void Start()
         {
-            if (dataName == "panel")
-                BindChangeField(dataName, ShowText);
-            else
-                BindEvent(dataName, () => Model.Set(dataName, !Model.GetBool(dataName)));
-            if (setting != null)
-                BindChangeField(dataName, () => setting(Model.GetBool(dataName)));
+            BindEvent(dataName, Flip);
+            if (setting == null)
+                return;
+            BindChangeField(dataName, HandOn);
+            BindChangeField("panel", PanelChanged);
+            Refresh();
+        }
+
+        // The click flips the setting itself, not what the toggle last showed of it.
+        private void Flip()
+        {
+            if (setting == null)
+            {
+                Model.Set(dataName, !Model.GetBool(dataName));
+                return;
+            }
+            setting(!current());
+            Refresh();
+        }
+
+        // The field may be set by others too; a refresh only repeats the setting, which needs no writing.
+        private void HandOn()
+        {
+            var shown = Model.GetBool(dataName);
+            if (shown != current())
+                setting(shown);
+        }
+
+        private void PanelChanged()
+        {
+            if ((PanelEnum)Model.GetInt("panel") == PanelEnum.Options)
+                Refresh();
+        }
+
+        private void Refresh()
+        {
+            Model.Set(dataName, current());
+        }
+    }
+
+    // The legal text panel, which the game has no class for either: it shows the lines of the text that the game's "panel" names.
+    public class LegalTextWidget : BaseBindableBehaviour
+    {
+        // Whether the field's value, null before any panel is chosen, is a legal text's panel.
+        public static bool Shown(object panel)
+        {
+            return panel != null && IsLegal((PanelEnum)Convert.ToInt32(panel));
+        }
+
+        private static bool IsLegal(PanelEnum panel)
+        {
+            return panel == PanelEnum.TermsOfUse || panel == PanelEnum.PrivacyPolicy;
+        }
+
+        private void Start()
+        {
+            BindChangeField("panel", ShowText);
         }
 
         private void ShowText()
         {
-            var panel = (PanelEnum)Model.GetInt(dataName);
-            if (panel == PanelEnum.TermsOfUse || panel == PanelEnum.PrivacyPolicy)
-                foreach (var line in panel == PanelEnum.TermsOfUse ? StuffManager.Instance.TermsOfUse : StuffManager.Instance.PrivacyPolicy)
-                    Debug.Log("[" + panel + "] " + line);
+            var panel = (PanelEnum)Model.GetInt("panel");
+            if (!IsLegal(panel))
+                return;
+            foreach (var line in panel == PanelEnum.TermsOfUse ? StuffManager.Instance.TermsOfUse : StuffManager.Instance.PrivacyPolicy)
+                Debug.Log("[" + panel + "] " + line);
         }
     }
 
